Starting a tutorial action should always show that action's complete hint, whatever was on screen before. Today parts of a hint depend on earlier actions: the decoration drag fails with an exception when no hand exists, the cookbook cake tap never starts its own pulse, the first left or right swipe begins at the centre instead of half an arrow away, and an old arrow or direction line can stay beside a later hint. Taps begun at UI time zero should loop too, and starting the empty action should clear the hints. Otherwise a first-time player may be misled or stuck.

StartTutorialAction looks like a function of the action it receives, but it really depends on the action and on whatever ran before. Each case of the switch does its own placing and its own timer start, and only drag state, the haveToTap flag and the blink values are cleared at the top. Anything a case forgets to do is silently inherited. I count four such gaps, and they share one cause, so I want to remove the cause instead of patching each case.

The most serious gap is DragDecoration. It sets the drag positions, places the direction line and starts the drag clock, but it never calls PlaceHand. After the switch, the method writes hand.transform.localScale without a check. In the cook-lab order the tap-paper step has normally left a hand behind, so this works by luck. If RemoveTutorialElements has run in between, hand is null and that write throws.

The exception has a second effect. The assignment to currentAction comes after the scale write, so the failed start does not record DragDecoration as the current action, even though the buttons are already enabled and the line is already placed. The cookbook page and the categories page both call ActionDone while the cook-lab tutorial is active, and ActionDone removes the elements, so an absent hand is a normal state for this class and not an exotic one.

TapCookbookCake is the second gap. The other three tap cases set tapTimer to the current UI time, while this one sets only haveToTap. If no tap has run before, tapTimer is still -1, and the loop condition in UpdateTap requires a value above 0, so the pulse never restarts. If another tap did run before, the cake hint picks up that older clock in the middle of its cycle.

The third gap is the horizontal swipe. SwipeRight reads arrowDim.x to put the hand half an arrow left of centre, but arrowDim is only filled in by PlaceArrow, which the same case calls afterwards. Take an arrow sprite 2 units wide and a UI scale of 1. The first SwipeRight under the present lines starts hand and arrow at x = 0 and travels to 1.5; the next one starts at x = -1 and travels to the same 1.5. With the arrow measured first, both start at x = -1. SwipeLeft mirrors this: its first start is at 0 today and becomes 1. The player code starts SwipeLeft, so this affects a hint that is really used.

The fourth gap is leftovers. Nothing at the start of an action takes down an arrow or a line it does not use. A swipe followed directly by a tap keeps the arrow on screen, and a decoration drag followed by any other hint keeps the tilted line. Whether a player sees this depends on callers cleaning up in between, which is a promise the method should not need from them.

I could add a PlaceHand here and a tapTimer line there, and that would close today's gaps. The switch would still repeat the same five calls in every swipe case, though, and the next action somebody adds could miss one again. So I split the work in two: the switch only describes what an action shows, as a small TutorialHint value, and a single ShowHint turns that description into objects and timers. With one path, no case can forget the hand or the clock.

The description stays minimal: a start, an end, a drag interval, whether there is a line or an arrow, and the arrow's orientation. An interval of zero means a tap. That fits the existing state, where dragInterval is already reset to 0 for every action, so I do not need a separate kind field that could disagree with it. The swipes keep their interval of 1 and the decoration drag keeps 2.

For the arrow width I move creation and measuring into a small EnsureArrow, called both by PlaceArrow and by the two horizontal swipe cases before they read arrowDim. Reading the bounds from the prefab would also work, but then there would be two sources for the same number. Measuring the instance keeps the value PlaceArrow produces now. For a moment the arrow exists at its prefab position, but ShowHint places it within the same call, so no frame can be drawn in between.

Clearing has to be selective. If I called RemoveTutorialElements at the start of every action, consecutive swipes would destroy and recreate the hand and the arrow, and a hand that something has deactivated would come back active when the next action starts. PlaceHand and PlaceArrow reuse an existing object without touching its active state, and I want to keep that. So only an arrow or line that the new hint does not use goes away, through a helper that RemoveTutorialElements shares. It still destroys immediately and nulls the field.

The None action needs a decision. Today it throws when there is no hand, and when there is one it leaves it standing still at scale one. Neither is useful. Since None describes no hint, it now removes the hand, arrow and line and becomes the current action. Any value the switch does not know takes the same route.

The tap loop has one more dependence on a special value. UpdateTap asks for tapTimer greater than 0, but -1 is the marker for a timer that has not started, so a tap begun at UI time exactly 0 counts as not started. With tapTimer at 0 and now at 1.3, the present condition is false and the pulse does not restart; with the new one 1.3 exceeds 1.2 and it does. I can drop the check entirely because haveToTap and tapTimer are now always set together, and the reset puts tapTimer back to -1. A cake hint started at 10 therefore restarts once the time passes 11.2.

One visible change comes with the decoration fix: the hand now stands on decoration_1 as soon as the action starts, where before it waited at its old place for the next drag update. I also keep enabling the decoration buttons ahead of building the hint, and outside the description step, so that describing an action does not alter the recipe. The final hand scale of one is still applied after PlaceHand. The signature of StartTutorialAction and the public Place methods stay as they are, so callers compile unchanged.

Tests should pin the independence itself. Starting DragDecoration right after ActionDone should not throw and should leave a hand at the decoration's position. Starting SwipeRight on a fresh manager and again later should give the same hand position, with an arrow sprite of non-zero width, because an empty sprite probably hides the difference. A tap after a swipe should leave no arrow, a tap after the decoration drag no line, and None nothing at all. For TapCookbookCake and for a start at time zero, advancing the UI clock past 1.2 seconds should bring the hand scale back to 0.8.

@@ -35,6 +35,21 @@
     }
 
     /// <summary>
+    /// Everything one action shows, described before any object is placed.
+    /// </summary>
+    protected class TutorialHint{
+        public Vector3 startPos;
+        public Vector3 endPos;
+        /// <summary>
+        /// Zero for a tap, which pulses at startPos and ignores endPos.
+        /// </summary>
+        public float dragInterval;
+        public bool hasLine;
+        public bool hasArrow;
+        public Vector3 arrowOrientation;
+    }
+
+    /// <summary>
     /// Set only by FinishTutorial.
     /// </summary>
     public bool tutorialFinished;
@@ -150,15 +165,23 @@
 
     public void PlaceArrow(Vector3 pos, Vector3 orientation)
     {
-        if (arrow == null) {
-            arrow = Instantiate(arrowPrefab) as GameObject;
-        }
+        EnsureArrow();
         arrow.transform.position = pos;
         arrow.transform.eulerAngles = orientation;
         arrow.transform.localScale = UIManager.Instance.GetScaling(UILayoutAndScaling.ScalingType.INGAME);
+    }
+
+    /// <summary>
+    /// Creates the arrow if there is none and measures it, so arrowDim can be read before the
+    /// arrow is placed.
+    /// </summary>
+    protected void EnsureArrow()
+    {
+        if (arrow == null) {
+            arrow = Instantiate(arrowPrefab) as GameObject;
+        }
         // Sprite bounds are in unscaled sprite units; the swipe-left and swipe-right cases use
-        // them to offset the hand by half an arrow, and they stay zero until the first arrow is
-        // placed.
+        // them to offset the hand by half an arrow.
         var spriteBounds = arrow.GetComponent<SpriteRenderer>().sprite.bounds;
         arrowDim = spriteBounds.size;
     }
@@ -178,19 +201,17 @@
     /// </summary>
     public void RemoveTutorialElements()
     {
-        if (null != hand) {
-            DestroyImmediate(hand);
-        }
-        if (null != arrow) {
-            DestroyImmediate(arrow);
-        }
-        if (null != line)
-        {
-            DestroyImmediate(line);
-        }
-        hand = null;
-        arrow = null;
-        line = null;
+        RemoveElement(ref hand);
+        RemoveElement(ref arrow);
+        RemoveElement(ref line);
+    }
+
+    protected void RemoveElement(ref GameObject element)
+    {
+        if (null != element) {
+            DestroyImmediate(element);
+        }
+        element = null;
     }
 
     public void StartTutorialAction(TutorialActions action)
@@ -198,97 +219,155 @@
         // Swipe distances scale with the UI: with uiScale.y of 1.2, SwipeUp ends at y 3.0.
         uiScale = UIManager.Instance.GetScaling(UILayoutAndScaling.ScalingType.INGAME);
 
-        Vector3 startPos = Vector3.zero;
-        Vector3 endPos = Vector3.zero;
-
-        // Clears drag and tap state so the previous action stops animating.
+        ResetHintState();
+        if (action == TutorialActions.DragDecoration)
+        {
+            // Decoration buttons must be enabled before the player can drag one.
+            recipesManager.GetCurrentRecipe().EnableDecorationsButtons();
+        }
+        ShowHint(CreateHint(action));
+        currentAction = action;
+    }
+
+    /// <summary>
+    /// Clears drag and tap state so the previous action stops animating.
+    /// </summary>
+    protected void ResetHintState()
+    {
+        tapTimer = -1;
         startDragTime = -1;
         dragInterval = 0;
         haveToTap = false;
         startScale=0.9f;
         scaleChange=0.15f;
         blinkInterval =0.3f;
+    }
+
+    /// <summary>
+    /// Describes what an action shows, or returns null if it shows nothing. The swipes read
+    /// uiScale, which must be set first.
+    /// </summary>
+    protected TutorialHint CreateHint(TutorialActions action)
+    {
+        Vector3 startPos = Vector3.zero;
+        Vector3 endPos = Vector3.zero;
+
         switch (action)
         {
             case TutorialActions.TapCookbookCake:
-                PlaceHand(UIManager.Instance.ActivePage.GetComponent<UICookBook>().tutorialPlaceholder.position);
-                haveToTap = true;
-                break;
+                return CreateTapHint(UIManager.Instance.ActivePage.GetComponent<UICookBook>().tutorialPlaceholder.position);
             case TutorialActions.TapCookbookCategory:
                 // Hand sits at a fixed offset from the cupcake button.
-                PlaceHand(UIManager.Instance.ActivePage.GetComponent<UICookCategoriesPage>().GetCupcakeButtonPosition()+new Vector2(-0.76f,-0.48f));
-                tapTimer = UIManager.Instance.UITimeSource.TotalTime;
-                haveToTap = true;
-                break;
+                return CreateTapHint(UIManager.Instance.ActivePage.GetComponent<UICookCategoriesPage>().GetCupcakeButtonPosition()+new Vector2(-0.76f,-0.48f));
             case TutorialActions.TapFrosting:
-                PlaceHand(recipesManager.GetCurrentRecipe().GetCenterPosition());
-                tapTimer = UIManager.Instance.UITimeSource.TotalTime;
-                haveToTap = true;
-                break;
+                return CreateTapHint(recipesManager.GetCurrentRecipe().GetCenterPosition());
             case TutorialActions.TapPaper:
                 // Hand points 1.35 units below the recipe center, where the paper is tapped.
-                PlaceHand(recipesManager.GetCurrentRecipe().GetCenterPosition() - new Vector3(0, 1.35f));
-                tapTimer = UIManager.Instance.UITimeSource.TotalTime;
-                haveToTap = true;
-                break;
+                return CreateTapHint(recipesManager.GetCurrentRecipe().GetCenterPosition() - new Vector3(0, 1.35f));
             case TutorialActions.DragDecoration:
-                // Decoration buttons must be enabled before the player can drag one.
-                recipesManager.GetCurrentRecipe().EnableDecorationsButtons();
-
                 startPos = recipesManager.GetCurrentRecipe().transform.FindChild("decoration_1").position;
                 endPos = recipesManager.GetCurrentRecipe().GetCenterPosition();
-                SetDragPositions(startPos, endPos);
-                PlaceDirectionLine(startPos);
+                var decorationHint = new TutorialHint();
+                decorationHint.startPos = startPos;
+                decorationHint.endPos = endPos;
                 // The decoration drag loops every 2 seconds, against 1 second for swipes.
-                dragInterval = 2;
-                startDragTime = UIManager.Instance.UITimeSource.TotalTime;
-                break;
+                decorationHint.dragInterval = 2;
+                decorationHint.hasLine = true;
+                return decorationHint;
 
             case TutorialActions.SwipeUp:
                 startPos = Vector3.up * 0.5f;
                 endPos = new Vector3(0, 2.5f * uiScale.y, 0);
-                dragInterval = 1;
-                SetDragPositions(startPos, endPos);
-                PlaceHand(startPos);
-                PlaceArrow(startPos, Vector3.forward * 90);
-                startDragTime = UIManager.Instance.UITimeSource.TotalTime;
-                break;
+                return CreateSwipeHint(startPos, endPos, 90);
 
             case TutorialActions.SwipeDown:
                 startPos = new Vector3(0, 2.5f * uiScale.y, 0);
                 endPos = Vector3.up*0.5f;
-                dragInterval = 1;
-                SetDragPositions(startPos, endPos);
-                PlaceHand(startPos);
-                PlaceArrow(startPos, Vector3.forward * (-90));
-                startDragTime = UIManager.Instance.UITimeSource.TotalTime;
-                break;
+                return CreateSwipeHint(startPos, endPos, -90);
 
             case TutorialActions.SwipeRight:
                 // Hand starts half an arrow to the left of center: with arrowDim.x of 2 it starts
                 // at x=-1.
+                EnsureArrow();
                 startPos = new Vector3(0-arrowDim.x * 0.5f, 2, 0);
                 endPos = new Vector3(1.5f * uiScale.x, 2, 0);
-                dragInterval = 1;
-                SetDragPositions(startPos, endPos);
-                PlaceHand(startPos);
-                PlaceArrow(startPos, Vector3.zero);
-                startDragTime = UIManager.Instance.UITimeSource.TotalTime;
-                break;
+                return CreateSwipeHint(startPos, endPos, 0);
             case TutorialActions.SwipeLeft:
+                EnsureArrow();
                 startPos = new Vector3(0+arrowDim.x * 0.5f, 2, 0);
                 endPos = new Vector3(-1.5f * uiScale.x, 2, 0);
-                dragInterval = 1;
-                SetDragPositions(startPos, endPos);
-                PlaceHand(startPos);
-                PlaceArrow(startPos, Vector3.forward * 180);
-                startDragTime = UIManager.Instance.UITimeSource.TotalTime;
-                break;
-        }
+                return CreateSwipeHint(startPos, endPos, 180);
+        }
+        return null;
+    }
+
+    protected TutorialHint CreateTapHint(Vector3 pos)
+    {
+        var hint = new TutorialHint();
+        hint.startPos = pos;
+        return hint;
+    }
+
+    /// <summary>
+    /// The arrow angle is in degrees around z, with 0 for a swipe to the right.
+    /// </summary>
+    protected TutorialHint CreateSwipeHint(Vector3 startPos, Vector3 endPos, float arrowAngle)
+    {
+        var hint = new TutorialHint();
+        hint.startPos = startPos;
+        hint.endPos = endPos;
+        hint.dragInterval = 1;
+        hint.hasArrow = true;
+        hint.arrowOrientation = Vector3.forward * arrowAngle;
+        return hint;
+    }
+
+    /// <summary>
+    /// Places everything the hint needs, removes what it does not use and starts its animation. A
+    /// null hint clears the screen.
+    /// </summary>
+    protected void ShowHint(TutorialHint hint)
+    {
+        if (hint == null)
+        {
+            RemoveTutorialElements();
+            return;
+        }
+
+        PlaceHand(hint.startPos);
         // Overrides the UI scaling applied in PlaceHand; UpdateTap resizes the hand again for tap
         // actions.
         hand.transform.localScale = Vector3.one;
-        currentAction = action;
+
+        if (hint.hasArrow)
+        {
+            PlaceArrow(hint.startPos, hint.arrowOrientation);
+        }
+        else
+        {
+            RemoveElement(ref arrow);
+        }
+
+        if (hint.hasLine)
+        {
+            PlaceDirectionLine(hint.startPos);
+        }
+        else
+        {
+            RemoveElement(ref line);
+        }
+
+        if (hint.dragInterval > 0)
+        {
+            SetDragPositions(hint.startPos, hint.endPos);
+            dragInterval = hint.dragInterval;
+            startDragTime = UIManager.Instance.UITimeSource.TotalTime;
+        }
+        else
+        {
+            tapTimer = UIManager.Instance.UITimeSource.TotalTime;
+            haveToTap = true;
+        }
     }
     /// <summary>
     /// Makes every sprite white except those whose parent has blinkTarget's name, which are tinted;
@@ -409,9 +488,9 @@
 
         hand.transform.localScale = Vector3.one * scale;
 
-        // Only a started timer loops: every 1.2 s the hand snaps back to 0.8 and the pulse
-        // restarts.
-        if (tapTimer > 0 && now - tapTimer > 1.2f)
+        // ShowHint sets haveToTap and tapTimer together, so the timer is always started here, even
+        // at UI time zero. Every 1.2 s the hand snaps back to 0.8 and the pulse restarts.
+        if (now - tapTimer > 1.2f)
         {
             if (scale <= 1.0f)
             {
